In the encryption password dialog, the Standard and High choices sit at fixed positions that suit the English labels. The labels come from the glossary, so a longer translation of Standard can run into High, and a long High can be cut off at the edge of the group box. The user then cannot read, or reliably click, the format they are choosing. Both choices should always be fully readable and separate, whatever the label length. The dialog may become taller or wider when the labels need it, with OK and Cancel staying below the choices. With the English labels the layout should stay as it is.

The two radio buttons are laid out for one language. In InitializeComponent, rbtStandard starts at x 28 with a size of 75 by 19, and rbtHigh starts at x 205 with a size of 51 by 19. Both have AutoSize set to true, so those sizes only describe the English words. InitializeGlossaryText runs afterwards and puts the glossary texts in place, and each control then takes the width its new text needs. Nothing after that call looks at the positions again.

The left edges therefore stay at 28 and 205 while the widths change. Standard has 177 pixels before it reaches High. A Standard label that needs 200 pixels spans 28 to 228, so its last 23 pixels share space with High. One control paints over the other there, and a click in the shared strip goes to whichever is in front. High has the matching problem on its right: it grows towards the edge of the group box, and whatever passes that edge is clipped.

This matters more here than in most dialogs, because the choice is carried back to the caller. The dictation file code and the password property code both set EncryptionFormat on the dialog and later copy it into their own settings. A user who misreads a half-covered label ends up with a format they did not mean to pick. The property itself maps the checked button to a value and has no part in the fault, so I leave it alone.

The cure belongs after the glossary texts are set, because only then are the real widths known. I add a third step, ArrangeFormatChoices, and call it last in both constructors. The header comment already tells readers that the constructors must call their steps in a fixed order, so it has to describe the new step too. Both constructors need the call: the password property code passes true while the dictation code uses the parameterless form, and either can meet a long translation.

Simply spreading the designer coordinates further apart is tempting, but it only moves the limit to a slightly longer word and shifts the English layout for no gain. Turning off AutoSize and cutting the text with an ellipsis would stop the overlap yet still hide the label. A flow panel inside the group box would wrap by itself, but it would place the English choices side by side instead of in their present columns, and the dialog would still have to grow around it. Measuring the two controls and moving High only when necessary is the smallest thing that meets the need.

The rule for one row is a range of allowed left edges for High. The lowest is the right edge of Standard plus a gap; the highest is the right limit of the group box's DisplayRectangle minus the width of High. If the range is not empty, High takes its designer column clamped into that range. I read the widths from PreferredSize, so the result follows the text and font and not the size stored by the designer.

The gap comes from the margins of the two buttons. Today the facing margins are 3 each, which would leave only 6 pixels between the end of one label and the circle of the next. That is too tight to tell at a glance which circle belongs to which word, so I raise the right margin of Standard and the left margin of High to 9 each, giving 18. Because both controls are placed by explicit Location values, the margins should not shift them on their own; they matter through the new calculation.

With the English sizes, the lowest left edge is 28 plus 75 plus 18, which is 121. The designer column at 205 is above that, and as long as the box has room for the 51 pixels of High from there, the clamp returns 205, exactly where High is now. With the 200-pixel Standard label, the lowest left edge becomes 246, so High moves from 205 to 246 if it still fits, and the 23-pixel overlap becomes a clear gap. A long High beside a short Standard goes the other way: it slides left just far enough to end inside the box.

When the range is empty, one row cannot hold both, and High goes under Standard at the same left edge. At the designer sizes, Standard ends at 16 plus 19, or 35, and its bottom margin of 4 puts High at 39. That is 23 pixels lower than its present top of 16, so the group box and the dialog both need 23 more pixels of height. If one label is too wide even for a row of its own, the same step widens both by the missing amount, so that case is not left clipped either.

The OK and Cancel buttons have to move with the enlarged box. They are inherited, and I have to check how they are anchored: if they are tied to the bottom or right edge, growing ClientSize already moves them, and adding the offset afterwards would move them twice. EnlargeFormatGroup therefore remembers both locations before it changes the size and assigns each remembered location plus the growth. That gives the same answer for either kind of anchoring.

Some things stay outside this step. The caption of the group box is not measured, since the trouble is with the two choices. Other inherited controls are not repositioned; they probably sit above the group box and so have no need to move when it grows downwards. The tab order is also untouched, and when the choices are stacked, Standard still comes before High because their TabIndex values are 0 and 1.

A test should build the dialog through each constructor with glossary texts of chosen lengths. With short labels it should find High in its designer column and the dialog size unchanged. With a long Standard, a long High, and both long, it should check that the bounds of the two buttons do not intersect, that both lie inside the group box, and that OK and Cancel are below the box and within the client area. Fonts differ between machines, so the assertions should compare rectangles and not fixed pixel values. Setting EncryptionFormat to High and reading it back in the stacked layout would confirm that only placement is affected.

@@ -1,8 +1,10 @@
 /*
  * Extends the encryption password dialog with a Standard/High choice for the DSSPro format, read
  * and set through EncryptionFormat. InitializeComponent moves the inherited OK and Cancel buttons
- * below the new group box. InitializeGlossaryText then replaces the designer's English texts. Both
- * constructors must call them in that order.
+ * below the new group box. InitializeGlossaryText then replaces the designer's English texts, whose
+ * translations may be wider. ArrangeFormatChoices finally fits the two choices to those texts and
+ * enlarges the group box and the dialog if one row cannot hold them. Both constructors must call
+ * all three in that order.
  */
 namespace DSS.App.FileDownloader
 {
@@ -61,7 +63,7 @@
             // 
             this.rbtHigh.AutoSize = true;
             this.rbtHigh.Location = new System.Drawing.Point(205, 16);
-            this.rbtHigh.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.rbtHigh.Margin = new System.Windows.Forms.Padding(9, 4, 3, 4);
             this.rbtHigh.Name = "rbtHigh";
             this.rbtHigh.Size = new System.Drawing.Size(51, 19);
             this.rbtHigh.TabIndex = 1;
@@ -73,7 +75,7 @@
             this.rbtStandard.AutoSize = true;
             this.rbtStandard.Checked = true;
             this.rbtStandard.Location = new System.Drawing.Point(28, 16);
-            this.rbtStandard.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.rbtStandard.Margin = new System.Windows.Forms.Padding(3, 4, 9, 4);
             this.rbtStandard.Name = "rbtStandard";
             this.rbtStandard.Size = new System.Drawing.Size(75, 19);
             this.rbtStandard.TabIndex = 0;
@@ -133,6 +135,7 @@
         {
             this.InitializeComponent();
             this.InitializeGlossaryText();
+            this.ArrangeFormatChoices();
         }
 
         /// <summary>
@@ -143,6 +146,7 @@
         {
             this.InitializeComponent();
             this.InitializeGlossaryText();
+            this.ArrangeFormatChoices();
         }
 
         private void InitializeGlossaryText()
@@ -158,5 +162,60 @@
             // Overrides the designer's TabIndex of 6 for the group box.
             this.grpEncryptionFormat.TabIndex = 3;
         }
+
+        /// <summary>
+        /// Keeps the two choices apart and inside the group box, whatever width the glossary texts
+        /// give them. High stays in the designer's column when it fits there, otherwise it moves
+        /// along the row, and it goes below Standard when one row cannot hold both.
+        /// </summary>
+        private void ArrangeFormatChoices()
+        {
+            int standardWidth = this.rbtStandard.PreferredSize.Width;
+            int highWidth = this.rbtHigh.PreferredSize.Width;
+            int rightLimit = this.grpEncryptionFormat.DisplayRectangle.Right;
+
+            // Between these left edges High is clear of Standard and ends inside the group box.
+            int lowestLeft = this.rbtStandard.Left + standardWidth
+                + this.rbtStandard.Margin.Right + this.rbtHigh.Margin.Left;
+            int highestLeft = rightLimit - highWidth;
+
+            if (lowestLeft <= highestLeft)
+            {
+                this.rbtHigh.Left = System.Math.Max(
+                    lowestLeft,
+                    System.Math.Min(this.rbtHigh.Left, highestLeft));
+                return;
+            }
+
+            // One row is too narrow, so High gets a row of its own.
+            int oldTop = this.rbtHigh.Top;
+            this.rbtHigh.Left = this.rbtStandard.Left;
+            this.rbtHigh.Top = this.rbtStandard.Bottom + this.rbtStandard.Margin.Bottom;
+
+            // A single text can still be wider than the group box.
+            int widestRight = this.rbtStandard.Left + System.Math.Max(standardWidth, highWidth);
+            this.EnlargeFormatGroup(
+                System.Math.Max(0, widestRight - rightLimit),
+                this.rbtHigh.Top - oldTop);
+        }
+
+        /// <summary>
+        /// Enlarges the group box and the dialog by the same amount and keeps the inherited
+        /// buttons below the group box.
+        /// </summary>
+        private void EnlargeFormatGroup(int extraWidth, int extraHeight)
+        {
+            System.Drawing.Size extra = new System.Drawing.Size(extraWidth, extraHeight);
+
+            // Resizing the dialog may already move the buttons, depending on their anchors.
+            // Their new places are therefore worked out from where they were before.
+            System.Drawing.Point okLocation = this.OKButton.Location;
+            System.Drawing.Point cancelLocation = this.cancelButton.Location;
+
+            this.ClientSize += extra;
+            this.grpEncryptionFormat.Size += extra;
+            this.OKButton.Location = okLocation + extra;
+            this.cancelButton.Location = cancelLocation + extra;
+        }
     }
 }
